The camera and microphone dropdowns in the game settings panel list only the devices connected at the moment permission is granted. A webcam or headset plugged in while the panel is open never appears, and an unplugged one stays listed until the panel is reopened and permission requested again. Both lists should follow the connected devices while the panel is open, without disturbing a list the player has expanded. The player's saved device should stay listed and selected even when it is disconnected, and losing it must not overwrite the saved choice.

The two device rows start as buttons, and the dropdowns are filled by InitDropdownCamera and InitDropdownMicrophone. Each reads the device list exactly once, hands it to UIUtil.SetDropdownOptions with the saved name and is done. Nothing in OnEnable or OnDisable looks at the devices again, so the list is a snapshot of whatever is connected when the method runs.

That snapshot is a poor fit for this kind of setting. Resolutions and quality levels hardly move while a player looks at them, but people open a settings panel precisely because they have just plugged in a headset or are about to. If the device arrives a few seconds late, the only way to see it is to close the panel, open it again and go through the button once more, because OnEnable puts both rows back to their button state.

Take a saved camera called "USB Cam" and connected cameras "Built-in" and "USB Cam". The present code lists both. If the player now unplugs "USB Cam" and plugs in "Desk Cam", the dropdown still offers "Built-in" and "USB Cam", and "Desk Cam" cannot be picked at all. Under the new lines the next check reads "Built-in" and "Desk Cam", adds the saved "USB Cam" at the end and refills the dropdown with those three, with "USB Cam" still the name passed for selection.

A second weakness sits in the fill itself. If the panel is opened while "USB Cam" is already unplugged, FillCameraNames yields only "Built-in", yet SetDropdownOptions is asked to select "USB Cam". The dropdown then cannot show the real setting. Probably it falls back to the first entry, which also means that choosing that entry raises no value change, since TMP_Dropdown only reports a changed index. The player would see "Built-in", believe it is in use and have no way to select it.

Keeping the saved name in the list settles both halves. AddSavedName appends it only when it is non-empty and missing from the connected devices, so in that example the options become "Built-in" and "USB Cam" with the saved one selected, and picking "Built-in" is a true change of index. I do not decorate the missing entry with a suffix, because the selection handler probably stores the option's text as the device name, and a decorated text would then be saved as a device that never exists.

For noticing changes I choose polling. The engine has a notification for audio device changes, but I know of none for webcams, and the microphone list comes from a native wrapper whose view of devices need not match the engine's audio events. One mechanism for both rows is easier to reason about than an event for one and a timer for the other. A coroutine started in OnEnable and stopped in OnDisable ties the polling to the time the panel is open.

The interval is two seconds, in unscaled time, so that a paused game with a zero time scale still refreshes the list. Reading devices allocates an array and crosses into native code, so every frame would be wasteful, while two seconds still feels prompt to someone who has just plugged in a cable. The native microphone call runs on the main thread, and its cost on the slowest target still has to be checked.

Only rows that already show their dropdown are read. CanRefresh checks activeSelf on the dropdown's game object, which is false while the button is shown. This matters for permissions: I do not want a background check to touch the camera or microphone list before the player has clicked the button and the request has called back.

CanRefresh also skips a dropdown that is expanded. TMP_Dropdown builds its item objects when it opens, and a click on an item is turned into an index into the options. If the options were replaced underneath, a click on the second item could select a different device from the one the player read. Waiting costs nothing, because the list is checked again on the following tick once it is closed. If the player picks an entry that has vanished in the meantime, it simply becomes the saved, disconnected device and stays listed.

When nothing has changed, the refill should not happen at all. HasOptions compares the freshly read names with the texts the dropdown already holds, by count and then in order. I prefer that to remembering the last list in another field: the static lists are documented as shared buffers refilled before each use, and comparing with the control keeps that statement true. It also handles the case where the player picks another device, since the old disconnected name is then no longer appended and drops out at the next check.

The refill must not write to the model. Device indexes shift when something is plugged in, so setting the options may raise onValueChanged, and the int overloads of CameraHandler and MicrophoneHandler probably store whatever is selected then. Even storing the same name again could restart a running device. RefreshDropdown therefore detaches the handler for the duration of the call and attaches it again afterwards. Passing it as UnityAction<int> picks the right overload, and the listener is left as it was, so the removal on disable still matches.

The first fill after permission keeps its current path, with the listener as it is today; what changes there is only that a saved but missing name is in the list. The microphone row gains its own fill method and buffer, so that both the first fill and the later refresh use the same rule. The order of the connected devices is kept as the system reports it, and the saved name only ever goes to the end.

An empty saved name is the remaining case. A player who has never chosen a device gets no additional entry, just the connected devices, and the selection is left to SetDropdownOptions as now. With no devices and no saved name the list is empty, HasOptions sees zero on both sides and the dropdown is left alone. The HUD subview only holds a serialized reference to this panel, and no serialized field is added, so existing scenes and prefabs need no rewiring.

A play mode test would be worth having with the device source under control. It should pin that a new device appears after one interval, that unplugging the saved device leaves the saved name unchanged and still selected, that an expanded dropdown keeps its options until it closes, and that no device list is read while a row still shows its button. Disabling and enabling the panel should leave exactly one refresh running.

@@ -2,11 +2,14 @@
  * Settings panel that, on each enable, loads current values from the local model, rendering and
  * window modules into its controls, then subscribes handlers that write changes back; on disable
  * it unsubscribes and saves the game settings. Camera and microphone start as buttons, and a click
- * requests permission and, via callback, swaps the button for a dropdown of device names. The
- * localized quality and vegetation lists are rebuilt when the language changes. The static lists
- * are shared buffers refilled before each use.
+ * requests permission and, via callback, swaps the button for a dropdown of device names. While
+ * the panel is open, a coroutine keeps the visible device dropdowns in step with the connected
+ * devices; the saved device stays listed even when it is disconnected, and a refresh never writes
+ * to the model. The localized quality and vegetation lists are rebuilt when the language changes.
+ * The static lists are shared buffers refilled before each use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SelviVio.Runtime.App.Constants;
 using SelviVio.Runtime.App.Modules.Admin;
@@ -15,6 +18,7 @@
 using SelviVio.Runtime.Core.Subviews;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using PrinoNo.AssFramework.Runtime.App.Modules.Window;
 using PrinoNo.CoreLib.Runtime.Utils.DotnetOnlyBased;
@@ -57,6 +61,16 @@
     private Toggle _toggleThirdPerson;
 
     /// <summary>
+    /// Runs while the panel is enabled, null otherwise.
+    /// </summary>
+    private Coroutine _deviceRefresh;
+
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the connected cameras and microphones.
+    /// </summary>
+    private const float DeviceRefreshInterval = 2f;
+
+    /// <summary>
     /// Enabled vegetation ids start here: choosing level 3 enables ids 1, 2 and 3.
     /// </summary>
     private const int MinVegetationId = 1;
@@ -66,6 +80,7 @@
     private const int NumQualityLevels = 6;
 
     private static readonly List<string> CameraNames = new List<string>();
+    private static readonly List<string> MicrophoneNames = new List<string>();
     private static readonly List<string> QualityLevels = new List<string>();
     /// <summary>
     /// Scratch buffer for VegetationHandler, refilled on every call.
@@ -98,12 +113,17 @@
       // The toggle, slider and dropdown values above are set before these listeners exist, so
       // loading does not write back to the model.
       AddHandlers();
+
+      // Started last: a refresh detaches and reattaches the device listeners added above.
+      _deviceRefresh = StartCoroutine(DeviceRefreshRoutine());
     }
 
     protected override void OnDisable()
     {
       base.OnDisable();
 
+      // Stopped before the listeners go, so that no refresh can attach one again.
+      StopDeviceRefresh();
       RemoveHandlers();
 
       // Saved on every disable, covering all changes made while the panel was open.
@@ -116,6 +136,65 @@
 
       foreach (var webCamDevice in WebCamTexture.devices)
         CameraNames.Add(webCamDevice.name);
+
+      AddSavedName(CameraNames, LocalModel.CameraName);
+    }
+
+    /// <summary>
+    /// Keeps a disconnected saved device in the list, so the dropdown shows the actual setting and
+    /// choosing any connected device is a real change of the selected index.
+    /// </summary>
+    private static void AddSavedName(List<string> names, string savedName)
+    {
+      // Nothing to keep when no device was ever chosen.
+      if (string.IsNullOrEmpty(savedName))
+        return;
+
+      if (!names.Contains(savedName))
+        names.Add(savedName);
+    }
+
+    /// <summary>
+    /// True when the dropdown already lists exactly these names in this order.
+    /// </summary>
+    private static bool HasOptions(TMP_Dropdown dropdown, List<string> names)
+    {
+      var options = dropdown.options;
+      if (options.Count != names.Count)
+        return false;
+
+      for (var i = 0; i < names.Count; i++)
+      {
+        if (options[i].text != names[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A hidden dropdown still waits for permission, and an expanded one must keep its options,
+    /// because a click on an item is resolved by index.
+    /// </summary>
+    private static bool CanRefresh(TMP_Dropdown dropdown)
+    {
+      return dropdown.gameObject.activeSelf && !dropdown.IsExpanded;
+    }
+
+    private static void RefreshDropdown(
+      TMP_Dropdown dropdown,
+      List<string> names,
+      string savedName,
+      UnityAction<int> handler)
+    {
+      if (HasOptions(dropdown, names))
+        return;
+
+      // Indexes shift when devices come and go. The handler is detached meanwhile, so that only a
+      // choice made by the player reaches the model.
+      dropdown.onValueChanged.RemoveListener(handler);
+      UIUtil.SetDropdownOptions(dropdown, names, savedName);
+      dropdown.onValueChanged.AddListener(handler);
     }
 
     private static void FillQualityLevels()
@@ -200,9 +279,62 @@
     {
       ChangeMicrophoneState(true);
 
+      FillMicrophoneNames();
+      UIUtil.SetDropdownOptions(_dropdownMicrophone, MicrophoneNames, LocalModel.MicrophoneName);
+    }
+
+    private IEnumerator DeviceRefreshRoutine()
+    {
+      while (true)
+      {
+        // Unscaled time, so the lists stay current while the game is paused.
+        yield return new WaitForSecondsRealtime(DeviceRefreshInterval);
+
+        RefreshDropdownCamera();
+        RefreshDropdownMicrophone();
+      }
+    }
+
+    private void StopDeviceRefresh()
+    {
+      if (_deviceRefresh == null)
+        return;
+
+      StopCoroutine(_deviceRefresh);
+      _deviceRefresh = null;
+    }
+
+    private void RefreshDropdownCamera()
+    {
+      // Checked before filling, so devices are not read while the row still shows its button.
+      if (!CanRefresh(_dropdownCamera))
+        return;
+
+      FillCameraNames();
+      RefreshDropdown(_dropdownCamera, CameraNames, LocalModel.CameraName, CameraHandler);
+    }
+
+    private void RefreshDropdownMicrophone()
+    {
+      if (!CanRefresh(_dropdownMicrophone))
+        return;
+
+      FillMicrophoneNames();
+      RefreshDropdown(
+        _dropdownMicrophone,
+        MicrophoneNames,
+        LocalModel.MicrophoneName,
+        MicrophoneHandler);
+    }
+
+    private static void FillMicrophoneNames()
+    {
+      MicrophoneNames.Clear();
+
       var options = PrinoNo.NativeLib.Runtime.NativeWrapper.GetMicrophoneDevices();
 
-      UIUtil.SetDropdownOptions(_dropdownMicrophone, options, LocalModel.MicrophoneName);
+      MicrophoneNames.AddRange(options);
+      AddSavedName(MicrophoneNames, LocalModel.MicrophoneName);
     }
 
     private void InitDropdownQuality()
